When a failure comes from task-based code, the report's error section usually shows an AggregateException. Today it follows only that exception's first inner exception, so every other parallel failure is missing from the report. A chain deeper than five levels is also cut off, and nothing in the text says that anything is missing.

The error section should list every inner exception of an AggregateException, each numbered within its group. When entries are left out because the report is too deep or too long, it should say how many. Reports that show no such cases should stay exactly as they are.

The error section of Build walks the exception chain with a for loop. The loop runs while `ex is not null && i < MaxDepth`, with MaxDepth set to 5, and moves on through `ex = ex.InnerException`. For each level it writes the type, the sanitized message and the sanitized stack frames. Level 0 is indented by one space. Level n is indented by 2n spaces followed by "→ 内部 ".

That walk is a straight line, but exceptions are not always linear. An AggregateException carries a list in InnerExceptions, and its InnerException property returns only the first entry. Task.Wait, Task.WhenAll results and Parallel loops all produce these. If three conversions fail in parallel, the loop writes the aggregate, descends into the first child and never mentions the other two.

The depth cut is also silent. The comment above the loop says so openly: anything deeper is "left out without a marker". A reader of the report cannot tell a five-level chain from a fifty-level chain that was truncated.

Take an AggregateException with three children: an IOException, an InvalidOperationException and a TimeoutException. The present lines write the aggregate at level 0 and the IOException at level 1, marked "→ 内部 ", and then stop, because an IOException with no inner exception ends the loop. The new lines write the aggregate, then three level-1 entries marked "→ 内部 1/3 ", "→ 内部 2/3 " and "→ 内部 3/3 ", each with its own type, message and frames.

For a plain chain of seven nested exceptions, the present lines write levels 0 to 4 and nothing more. The new lines write the same five levels in the same layout and then one closing line: "（ほか 2 件の内部例外は省略しました）".

I want the section to be a tree walk, so I am moving the body out of Build into a private AppendException. It uses a local recursive function that receives the exception, its depth and a position label. When the exception is an AggregateException, the function recurses into every entry of InnerExceptions. Otherwise it recurses into InnerException. This is the only way the aggregate's siblings can appear.

I considered keeping the loop and printing the aggregate's other children as one-line summaries. That would leave them without stack frames, which are the part support actually needs. The recursive form reuses exactly the same per-entry lines for every node.

Widening the walk brings a new risk: a large parallel job could produce hundreds of children. So alongside the depth limit, which is now MaxExceptionDepth = 5 and keeps the old meaning, I am adding a total cap, MaxExceptionEntries = 20. When either limit stops a branch, CountExceptions counts that exception together with everything below it, following the same aggregate-or-inner rule. The total goes into the single closing line. Counting whole subtrees means the number stays honest even when a skipped aggregate hides several children of its own.

The closing line appears only when the count is above zero, so reports without truncation get no new text. I am keeping the numbering off single-child groups on purpose. An AggregateException with exactly one inner exception gets an empty position label, so its output is identical to today's, where InnerException already returned that one child. A non-aggregate chain of five levels or fewer also produces exactly the same lines as before. The indentation rule, the stack-frame splitting on "\n", the TrimEnd of each frame and the Sanitize calls all move unchanged into the helper, and their comment moves with them.

There are a few edge cases. An AggregateException with an empty InnerExceptions list writes just itself, as it does now, since InnerException is null in that case. Depth is compared with `depth >= MaxExceptionDepth`, so levels 0 through 4 are written, which matches the old `i < MaxDepth`. The entry cap is checked before writing and counts in pre-order. A wide aggregate therefore fills the first twenty slots in reading order and reports the rest.

The recursion depth is bounded by the depth limit for writing. CountExceptions can go deeper, but only as deep as the actual exception graph, which the runtime builds without cycles. The omission line contains no path and no dotted number, so SelfCheck passes over it. The existing assertion that SelfCheck returns an empty list on a built report should keep holding.

Callers pass an Exception and read back text, and neither changes: ProblemReporter, ReportWindow and AppLog need nothing new. AppLog has its own exception formatting, which probably follows only InnerException as well. That can be looked at separately, since it writes log lines rather than the report.

I also need to keep the comments accurate. The file header currently says the report is built from an "exception chain", and the Build parameter doc for error should mention that every inner exception of an aggregate is written. The old "without a marker" comment disappears along with the loop.

Tests should pin down several cases. An aggregate with three children produces exactly three "→ 内部 k/3" type lines. A seven-level chain produces five type lines and the omission line with 2. A single-child aggregate matches the old layout with no "1/1". An aggregate with thirty leaf children writes twenty entries and reports eleven omitted. Finally, SelfCheck stays empty for all of these.

@@ -1,5 +1,6 @@
 /*
- * Assembles a plain-text problem report from an exception chain, a DataStructureSnapshot, recent
+ * Assembles a plain-text problem report from an exception tree (every inner exception of an
+ * AggregateException included), a DataStructureSnapshot, recent
  * operation lines and conversion settings, and provides the scrubbing used on free-text parts.
  * Build writes fixed sections in order (application, environment, error, data, settings,
  * operations, optional user note) into one StringBuilder and returns the text; saving or sending
@@ -29,7 +30,8 @@
     /// <summary>
     /// 問題報告ファイルの本文を組み立てて返す。
     /// </summary>
-    /// <param name="error">発生した例外。無い場合（利用者からの報告）は null。</param>
+    /// <param name="error">発生した例外。無い場合（利用者からの報告）は null。
+    /// AggregateException の場合は内側の例外をすべて書く。</param>
     /// <param name="data">処理していたデータの構造要点。</param>
     /// <param name="operations">直前の操作の記録（新しいものほど後ろ）。</param>
     /// <param name="settings">選択していた変換設定。</param>
@@ -96,27 +98,9 @@
         }
         else
         {
-            // Follows the inner-exception chain for at most five levels; anything deeper is left
-            // out without a marker. Level 0 is indented by one space, and level n by 2n spaces
-            // plus an inner marker, so level 2 gets four spaces.
-            const int MaxDepth = 5;
-            var ex = error;
-            for (int i = 0; ex is not null && i < MaxDepth; i++)
-            {
-                var indent = i == 0 ? " " : new string(' ', i * 2) + "→ 内部 ";
-                sb.AppendLine($"{indent}種類      : {ex.GetType().FullName}");
-                sb.AppendLine($"{indent}メッセージ: {Sanitize(ex.Message)}");
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    sb.AppendLine($"{indent}発生場所  :");
-                    // The trace is split on "\n" and each frame is TrimEnd-ed so a trailing "\r"
-                    // from CRLF text is removed. Each frame is sanitized on its own, so a path is
-                    // cut off at that frame's end.
-                    foreach (var frame in ex.StackTrace.Split('\n'))
-                        sb.AppendLine("   " + Sanitize(frame.TrimEnd()));
-                }
-                ex = ex.InnerException;
-            }
+            // AppendException follows every child of an AggregateException as well as plain
+            // inner exceptions, and notes how many entries were left out.
+            AppendException(sb, error);
         }
         sb.AppendLine();
 
@@ -179,6 +163,78 @@
         sb.AppendLine("================================================================");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one exception and its inner exceptions. Level 0 is indented by one space and level n
+    /// by 2n spaces plus an inner marker, so level 2 gets four spaces. For an AggregateException
+    /// every entry of InnerExceptions is written, numbered "k/N" when there is more than one,
+    /// instead of only the first one that InnerException returns. Levels from MaxExceptionDepth
+    /// on are not written and at most MaxExceptionEntries exceptions are written in total; the
+    /// skipped exceptions, counted with their own inner exceptions, are reported in one closing
+    /// line.
+    /// </summary>
+    private static void AppendException(StringBuilder sb, Exception error)
+    {
+        int written = 0;
+        int omitted = 0;
+
+        void Write(Exception ex, int depth, string position)
+        {
+            if (depth >= MaxExceptionDepth || written >= MaxExceptionEntries)
+            {
+                omitted += CountExceptions(ex);
+                return;
+            }
+            written++;
+
+            var indent = depth == 0 ? " " : new string(' ', depth * 2) + "→ 内部 " + position;
+            sb.AppendLine($"{indent}種類      : {ex.GetType().FullName}");
+            sb.AppendLine($"{indent}メッセージ: {Sanitize(ex.Message)}");
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine($"{indent}発生場所  :");
+                // The trace is split on "\n" and each frame is TrimEnd-ed so a trailing "\r"
+                // from CRLF text is removed. Each frame is sanitized on its own, so a path is
+                // cut off at that frame's end.
+                foreach (var frame in ex.StackTrace.Split('\n'))
+                    sb.AppendLine("   " + Sanitize(frame.TrimEnd()));
+            }
+
+            if (ex is AggregateException agg)
+            {
+                var inner = agg.InnerExceptions;
+                for (int k = 0; k < inner.Count; k++)
+                    Write(inner[k], depth + 1, inner.Count > 1 ? $"{k + 1}/{inner.Count} " : "");
+            }
+            else if (ex.InnerException is not null)
+            {
+                Write(ex.InnerException, depth + 1, "");
+            }
+        }
+
+        Write(error, 0, "");
+        if (omitted > 0)
+            sb.AppendLine($" （ほか {omitted} 件の内部例外は省略しました）");
+    }
+
+    /// <summary>
+    /// Counts an exception together with everything below it, following the same
+    /// aggregate-or-inner rule as AppendException.
+    /// </summary>
+    private static int CountExceptions(Exception ex)
+    {
+        int count = 1;
+        if (ex is AggregateException agg)
+        {
+            foreach (var inner in agg.InnerExceptions)
+                count += CountExceptions(inner);
+        }
+        else if (ex.InnerException is not null)
+        {
+            count += CountExceptions(ex.InnerException);
+        }
+        return count;
     }
 
     /// <summary>
@@ -258,6 +314,14 @@
         return issues;
     }
 
+    /// <summary>Nesting levels written for an exception; deeper ones are counted as omitted.</summary>
+    private const int MaxExceptionDepth = 5;
+
+    /// <summary>
+    /// Upper bound on the exceptions written in total, so a wide AggregateException stays readable.
+    /// </summary>
+    private const int MaxExceptionEntries = 20;
+
     /// <summary>
     /// Folder and file names may hold spaces, so a path runs to a quote or the end of the line.
     /// </summary>
